An answer piece loses track of where it is when it touches two slots at once. Only the first slot touched counts, so a piece dropped mostly over the second lands in the first. If it leaves the first while still over the second, it counts as over nothing and flies home, and a placed piece loses its answer.

An unplaced piece dropped across several slots should go to the one it is closest to. Leaving one slot while still touching another should still count as being over a slot, whether the piece is placed or not. Pieces touching a single slot should behave as they do today.

The trouble starts in OnTriggerEnter2D. Its condition casts both collidedObject and the incoming game object to bool and compares the results. The incoming object always exists inside the callback, so that side is always true, and the whole test reduces to "collidedObject is empty". It reads like a check for a different slot, but it really means that a second slot is ignored as long as a first one is held.

That would be harmless if the second slot were announced again later, but a trigger enter fires once per contact. When the piece then leaves the first slot, OnTriggerExit2D clears collidedObject and sets isPlaceable to false. The piece is still lying on the second slot, yet nothing records it, and no further enter event comes until the piece moves off that slot and back on.

Two slots with centres at x = 0 and x = 1 in world units, at the same height, make this concrete. I drag a piece in from the left, and it touches the first slot and then the second. Released at x = 0.8 while still touching both, it has the first slot in collidedObject, and that is the slot the manager reads when it places a piece. The piece therefore goes to the slot 0.8 away and not to the one 0.2 away.

If I carry on to x = 1.2 and the first contact ends there, the present exit handler leaves collidedObject null and isPlaceable false. Release then falls into the case the comment describes as over no slot, and the piece returns home although it sits only 0.2 from the second slot's centre. For a piece that is already placed, the same path also tells the manager to remove its answer, which is worse than a missed drop.

The smallest repair would be to let each new enter overwrite collidedObject. That fixes the drag from left to right, but it only swaps "first touched wins" for "last touched wins". A piece that brushes the second slot and is pulled back towards the first would land wrongly, and leaving the last-touched slot would still forget the other one. The underlying gap is that one field has to stand for a set of contacts, so I want the set itself: a private list, overlappedSlots, which enter adds to and exit removes from.

collidedObject has to stay, with its present meaning of the slot the piece is aimed at. The manager takes it from the option during placement, and it also sets it to null on a piece that gets displaced from a slot. Keeping the list private and deriving collidedObject from it means the manager needs no change. The reset from outside also stays safe: with collidedObject null, a later exit from the old slot only takes that slot off the list, because the comparison with the target fails, and the next enter assigns a target just as it does now.

On enter, I record the slot if it is not already listed, and I set the target only when there is none. I deliberately do not return early when the slot is already listed. If the target was cleared and the same slot announces itself again, the present code picks it up, and the new code should too. On exit, I drop the slot from the list and choose a new target only if the slot being left was the target. Leaving a slot that was merely brushed changes neither collidedObject nor isPlaceable.

Closeness has to be judged at the moment of release, because contact order says nothing about where the piece ends up. Measuring every frame, or in a stay callback, would keep the target current throughout the drag, but placement is where the value matters, so one measurement before the placement branch is enough. I restrict it to a piece that is placeable and not yet placed. A placed piece released over a slot goes back to its recorded slot whatever it is aimed at, so choosing again would only disturb its state.

Under the new lines, the release at x = 0.8 compares squared distances of 0.64 and 0.04 and hands over the second slot. At x = 1.2, the exit from the first slot leaves only the second on the list, so collidedObject becomes the second slot and isPlaceable is true; release places the piece there. A placed piece in that position goes back to its recorded slot and keeps its answer. With a single slot on the list, the nearest is that slot, so the outcome matches today's.

The distance uses only x and y, since the slots and the piece may sit at different depths and that should not decide a drop. It goes by transform positions, which assumes each slot's collider is centred on its object; that is probably so, but the slot prefabs still have to be checked. On an exact tie the strict comparison keeps the slot touched earlier, which agrees with the present preference. A slot destroyed while in contact could linger on the list, so the search skips it, and if nothing usable is left isPlaceable becomes false and the piece goes home.

SetUpOption also has to empty the list. It already clears collidedObject and both flags, and a contact surviving from the previous round could otherwise be picked as a target for the new answer. The class comment speaks of a single tracked slot, so it needs to say that all overlapped slots are tracked and that collidedObject is the chosen one. The comment over the release cases should mention the nearest slot as well.

A test should move a piece over two adjacent slots and check collidedObject at placement for a release nearer each of them, with the contacts made in either order. It should also leave the first slot while still on the second, once with an unplaced piece and once with a placed one, and confirm that the manager is not asked to remove the answer. A single-slot drop, a release over empty space and a fresh SetUpOption after an overlap cover the behaviour that has to hold steady.

@@ -1,11 +1,14 @@
 /*
- * Drag-and-drop answer piece whose trigger callbacks track the "One"-tagged slot it is over, while
+ * Drag-and-drop answer piece whose trigger callbacks track every "One"-tagged slot it overlaps.
+ * collidedObject is the one slot it is aimed at; an unplaced piece is aimed at the nearest
+ * overlapped slot on release, before the manager reads collidedObject.
  * OnPressOption and OnReleaseOption handle the start and end of a drag. On release it either hands
  * itself to gameManager_SC via PlacingOptionInSlot, tweens back into placedSlotPosition, or
  * returns home and calls RemoveOptionAnswer. placedSlotPosition is set only by SetUpSlotPosition
  * and is cleared by SetUpOption, so it must be set again before a placed piece is released over a
  * slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P61_ShapeOption_297 : MonoBehaviour
@@ -13,6 +16,10 @@
     public GameObject optionContainer, optionPanel, optionSpriteObject;
     public GameObject optionPosition, placedSlotPosition;
     public GameObject collidedObject;
+
+    // Every slot the piece touches right now, in the order of contact. collidedObject is chosen
+    // from these.
+    private readonly List<GameObject> overlappedSlots = new List<GameObject>();
 
     public string optionValue;
 
@@ -22,24 +29,71 @@
 
     void OnTriggerEnter2D(Collider2D in_object)
     {
-        if (in_object.gameObject.tag == "One"
-            && !((bool)collidedObject == (bool)in_object.gameObject))
+        GameObject slot = in_object.gameObject;
+        if (slot.tag == "One")
         {
-            Debug.Log("is touching slot: " + in_object.gameObject.name);
-            collidedObject = in_object.gameObject;
-            isPlaceable = true;
+            if (!overlappedSlots.Contains(slot))
+            {
+                overlappedSlots.Add(slot);
+            }
+
+            // The first slot touched becomes the target. A further one waits in the list until
+            // the target is left or the piece is released.
+            if (collidedObject == null)
+            {
+                Debug.Log("is touching slot: " + slot.name);
+                collidedObject = slot;
+                isPlaceable = true;
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D in_object)
     {
-        if (in_object.gameObject.tag == "One"
-            && collidedObject == in_object.gameObject)
+        GameObject slot = in_object.gameObject;
+        if (slot.tag == "One")
         {
-            Debug.Log("exit slot");
-            collidedObject = null;
-            isPlaceable = false;
+            overlappedSlots.Remove(slot);
+
+            if (collidedObject == slot)
+            {
+                Debug.Log("exit slot");
+                AimAtNearestSlot();
+            }
         }
+    }
+
+    // Points collidedObject at the nearest overlapped slot. With no slot left, the piece has no
+    // target and is not placeable.
+    void AimAtNearestSlot()
+    {
+        collidedObject = FindNearestSlot();
+        isPlaceable = collidedObject != null;
+    }
+
+    GameObject FindNearestSlot()
+    {
+        GameObject nearestSlot = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject slot in overlappedSlots)
+        {
+            // A slot destroyed while it was touched may still be listed.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            // Vector2 drops the z difference, so depth does not decide which slot is nearest.
+            Vector2 offset = slot.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearestSlot = slot;
+            }
+        }
+
+        return nearestSlot;
     }
 
     public void OnPressOption()
@@ -52,9 +106,17 @@
 
     public void OnReleaseOption()
     {
-        // Three cases: over a slot and not yet placed, the manager takes the piece; over a slot
-        // and already placed, it goes back to its recorded slot; over no slot, it returns home at
-        // 0.8 scale and, if it had been placed, the manager is told to remove its answer.
+        // The order of contact says nothing about where the piece ended up, so an unplaced piece
+        // is aimed again here. A placed one only snaps back, so its target is left alone.
+        if (isPlaceable && !isPlacedAnswer)
+        {
+            AimAtNearestSlot();
+        }
+
+        // Three cases: over a slot and not yet placed, the manager takes the piece into the
+        // nearest slot; over a slot and already placed, it goes back to its recorded slot; over
+        // no slot, it returns home at 0.8 scale and, if it had been placed, the manager is told
+        // to remove its answer.
         if (isPlaceable && !isPlacedAnswer)
         {
             gameManager_SC.PlacingOptionInSlot(gameObject, optionValue);
@@ -94,6 +156,7 @@
 
         collidedObject = null;
         placedSlotPosition = null;
+        overlappedSlots.Clear();
 
         isPlaceable = false;
         isPlacedAnswer = false;
